How close a player must be to grab the ball is hard-coded in several places. For a throw-in, the ball must be within 0.7 of ground distance and no higher than 1. In open play, the player must have watched the ball for 0.1 s and face it with a forward dot above 0.1.

Tuning how forgiving pickups feel means changing code, and the throw-in numbers are typed twice, once per side, so they can drift apart. These windows should be adjustable per component in the inspector and shared by both sides. The current values stay the defaults, so nothing plays differently until someone changes them.

CheckCondition decides whether a player grabs the ball, and it does so from literal numbers. The north and south throw-in branches both compare groundDistanceFromBall against 0.7f and the ball's height against 1f. After that, open play rejects anyone who has watched the ball for less than 0.1 s, or whose forward vector dotted with ballDirection is at or below 0.1f, unless they are the receiver. None of these can be changed without a recompile.

The class already has inspector-facing fields, such as ballSpeed and enableViewAngle, so public fields are the natural place for these thresholds. The component is created with AddComponent on the court scene setup, so field initializers supply the defaults there. I will add throwInGrabDistance = 0.7f, throwInGrabMaxHeight = 1f, minBallWatchingTime = 0.1f and minFacingDot = 0.1f next to the existing fields, and let both throw-in branches and the open-play checks read them.

I considered reusing enableViewAngle for the facing test, since it sits there with a value of 30. A dot threshold of 0.1 corresponds to roughly 84 degrees either side, though, not 30. Switching to that field would quietly tighten every open-play grab by a non-receiver. A dot-valued field keeps the comparison exactly as it is now and only moves the number.

I also considered the public constants ballGrabDistance and ballGrabMaxHeight. They are consts, the air-grab state builds its range from ballGrabDistance, and their values (1 and 1.9) are not the throw-in ones. So I leave them alone and keep the throw-in window separate.

The comparisons keep their exact shape. Distance stays strictly less than, height stays less than or equal, watching time stays strictly less than for rejection, and the dot stays less than or equal for rejection. The actionPlayer test and the team checks per branch are untouched, and so is the side effect of HaveBall on success.

Some example values show the effect.

- With the defaults, a north player at ground distance 0.65 from a THROW_IN_NORTH ball at height 0.9 and no action player grabs it. That is true now and stays true.
- At distance 0.75 the grab is refused today. With throwInGrabDistance set to 0.8 on that component, 0.75 < 0.8 and the player grabs.
- In open play, a non-receiver with ballWatchingTime 0.2 and a dot of 0.05 is refused, because 0.05 <= 0.1. That stays refused with the defaults, and passes if minFacingDot is set to 0.

Inspector values can be nonsensical, so I will add an OnValidate that clamps the distance, height and watching time at zero and keeps the dot within -1 to 1. This is the only range a dot of two unit vectors can take. A negative distance would make the throw-in grab impossible rather than throw an error, so clamping is about keeping the window meaningful, not about preventing a crash. It is an editor-only hook and does not run in a built player, so runtime behaviour in a build is unaffected. The base AIState probably does not define OnValidate itself, but that is worth checking so the new method does not hide one.

The comments need to follow the numbers. The throw-in comment currently says "within 0.7 ground distance, at or below height 1", and the open-play comment says "watched the ball for 0.1 s and be facing it". Both would become misleading once the values are tunable, so they will name the fields instead.

A test should pin down several things:

- With default fields, the boundary cases behave as they do now: distance 0.7 is refused, height exactly 1 is accepted, and a dot of exactly 0.1 is refused.
- Changing a field on one component changes only that player's grab window.
- North and south branches always use the same pair of values.

@@ -10,6 +10,15 @@
 	public float ballSpeed = 10f;
 	public float enableViewAngle = 30f;
 	
+	// Throw-in grab window: ground distance to the ball and maximum ball height.
+	public float throwInGrabDistance = 0.7f;
+	public float throwInGrabMaxHeight = 1f;
+	
+	// Open-play grab window: how long the ball must have been watched and how far the
+	// player must face it (dot of forward and ball direction). Receivers skip both.
+	public float minBallWatchingTime = 0.1f;
+	public float minFacingDot = 0.1f;
+	
 	private BasketBall ball;
 	
 	public AIStateGrabTheBall() 
@@ -19,6 +28,14 @@
     public override void InitState() 
 	{
 		this.stateEnum = StateDictionary.AIState.AISTATE_GRABTHEBALL;
+	}
+	
+	private void OnValidate()
+	{
+		this.throwInGrabDistance = Mathf.Max(0f, this.throwInGrabDistance);
+		this.throwInGrabMaxHeight = Mathf.Max(0f, this.throwInGrabMaxHeight);
+		this.minBallWatchingTime = Mathf.Max(0f, this.minBallWatchingTime);
+		this.minFacingDot = Mathf.Clamp(this.minFacingDot, -1f, 1f);
 	}
 			
 	public override bool Check_CanUserInputAction(UIEventEnum_Action action) 
@@ -37,15 +54,16 @@
 	/// </summary>
 	public override bool CheckCondition() 
 	{
-		// For a throw-in, only the team of that side can grab. The ball must be within 0.7 ground
-		// distance, at or below height 1, and have no other action player.
+		// For a throw-in, only the team of that side can grab. The ball must be within
+		// throwInGrabDistance ground distance, at or below throwInGrabMaxHeight, and have
+		// no other action player.
 		if(this.player.ball.state == StateDictionary.BallState.THROW_IN_NORTH)
 		{
 			if(this.player.teamID == StateDictionary.TeamID.NORTH_TEAM)	
 			{
-				if(this.player.groundDistanceFromBall < 0.7f)
+				if(this.player.groundDistanceFromBall < this.throwInGrabDistance)
 				{
-					if(this.player.ball.transform.position.y <= 1f)
+					if(this.player.ball.transform.position.y <= this.throwInGrabMaxHeight)
 					{
 						if(!this.player.ball.actionPlayer ||
 							this.player.ball.actionPlayer == this.player)
@@ -63,9 +81,9 @@
 		{
 			if(this.player.teamID == StateDictionary.TeamID.SOUTH_TEAM)	
 			{
-				if(this.player.groundDistanceFromBall < 0.7f)
+				if(this.player.groundDistanceFromBall < this.throwInGrabDistance)
 				{
-					if(this.player.ball.transform.position.y <= 1f)
+					if(this.player.ball.transform.position.y <= this.throwInGrabMaxHeight)
 					{
 						if(!this.player.ball.actionPlayer ||
 							this.player.ball.actionPlayer == this.player)
@@ -84,11 +102,11 @@
 			return false;
 		}
 		
-		// Unless this player is the receiver, they must have watched the ball for 0.1 s and be
-		// facing it.
-		if(this.player.ballWatchingTime < 0.1f && !this.player.amIreceiver)	return false;
+		// Unless this player is the receiver, they must have watched the ball for minBallWatchingTime
+		// and be facing it with a dot above minFacingDot.
+		if(this.player.ballWatchingTime < this.minBallWatchingTime && !this.player.amIreceiver)	return false;
 		
-		if(Vector3.Dot(this.player.transform.forward, this.player.ballDirection) <= 0.1f && !this.player.amIreceiver)	return false;
+		if(Vector3.Dot(this.player.transform.forward, this.player.ballDirection) <= this.minFacingDot && !this.player.amIreceiver)	return false;
 		
 		if(this.player.ball.state == StateDictionary.BallState.FREE || 
 			this.player.ball.state == StateDictionary.BallState.SHOOTING_BALL ||
